A unit's animations can run only at their configured speeds or be paused. Nothing lets a caller make one unit move faster or slower, and a speed written straight onto an animation state is lost at the next lookup or resume. We want a per-unit playback multiplier that callers can set and read at any time, including while paused. It should survive pausing and animation changes, and keep crossfades in proportion. Zero, negative or non-finite values should be refused with a logged error. Units that never use it must behave exactly as today. Sound is out of scope.

The player owns the speed of every animation state, and it has only two positions for it. While running, a state gets whatever `CrossFade.GetSpeed` returns for its name, times a small random factor when Idle starts; while paused, every state sits at zero. There is no input for a caller's multiplier, so a fast-forwarded battle or a slowed preview has nowhere to put its factor. The need is a multiplier that belongs to the unit and takes part wherever a speed is decided.

A caller could try to go around this today, because `AnimComponent` and `PlayingAnim` are public and their states can be written to. That does not hold. `GetAnimState` assigns the configured speed each time it finds a state and the player is not paused, and resuming through `SetPaused` assigns it to all states at once. Take a state configured at 1 and set to 2 from outside: the next lookup puts it back to 1, and so does a pause followed by a resume. With a stored multiplier of 2, both paths give 2.

So the multiplier has to live inside the class, and both assignments have to use it. I put the product in one small helper, `GetStateSpeed`, and call it from `GetAnimState` and from the resume branch. If each place multiplied for itself, one could later change without the other, and the fault would show up only after a pause. With the field starting at 1, the product equals the configured speed, so existing callers see the same values.

Changing the multiplier while something is playing is the more delicate case. The obvious move is to run the same loop as resume and assign `GetStateSpeed` to every state. That would discard the random factor `Play` applies when Idle starts. An idle configured at 1 that happened to draw 1.1 would go from 1.1 to 2 when the multiplier becomes 2, instead of moving to 2.2, and units standing side by side would lose their variation.

I therefore scale the live speeds by the ratio of the new multiplier to the old one. In that example the ratio is 2 and the idle goes to 2.2. Setting the multiplier back to 1 gives a ratio of 0.5 and returns it to 1.1, within float rounding. Small rounding drift over many changes does not matter, because the next lookup of a state assigns its speed afresh. Resume already drops the idle factor, as its summary says, and I leave that as it is.

The loop covers every state in the component, not just the playing one, and that is deliberate. `UpdatePlayingAnim` fades into `m_nextAnim`, a state found earlier, whose speed was fixed at the time of that lookup. If only the current state were scaled, an attack would speed up and the idle after it would begin at the old pace. Scaling all of them also treats the outgoing half of a running fade the same way as the incoming half.

While paused, the setter must not touch speeds at all. They are zero, so scaling would do nothing anyway, but returning early makes the intent plain: the value is stored, and the resume branch applies it. A unit paused at 1, set to 2 and resumed runs a state configured at 1 at 2. The getter reports 2 throughout, because it describes the chosen multiplier and not whether the unit happens to be moving.

The component can also be missing when the setter is called, since `SetPaused` already guards against that. I do not want to copy its order, though, because it returns before recording anything. For the multiplier, the value is stored first and only the loop is skipped, so a caller that configures a unit early gets the requested speed on the first lookup. Nothing I add resets the value later, so it stays until it is set again, and the property summary says so.

Crossfades need care as well. `UpdatePlayingAnim` compares `fadeLength` with `length - time`, and those two are positions in the clip, whereas `CrossFade` on the component takes a duration in seconds of game time. At multiplier 1 on a state configured at 1 the two agree. With a fade of 0.25 and 0.25 of the clip left at multiplier 2, the clip ends after 0.125 s, while an unchanged fade would go on for another 0.125 s over a clip that has finished.

At multiplier 0.5 the mismatch runs the other way: the same 0.25 of clip takes 0.5 s, and the fade would be over after half of it. Dividing the duration by the multiplier gives 0.125 s in the first case and 0.5 s in the second, so each fade spans the stretch of clip it was tuned for. The comparison itself can stay, because its two sides are then both read in clip time. The switch still happens at the same pose whatever the multiplier is.

An alternative is to convert the comparison to real seconds and leave the duration alone. That would start the fade earlier in the clip at high speed, at 0.5 of clip remaining in the case above, and could cut into the visible end of an attack. Keeping the pose and shortening the blend looks closer to playing the whole thing faster. Both crossfade calls go through `StartCrossFade`, so an explicit `Play` and an automatic follow-up blend alike. A fade already under way keeps the duration it started with, which seems acceptable.

The range needs a limit. Zero would be a second way to pause, one that `m_paused` knows nothing about, and it would also make both the ratio and the fade division meaningless. A negative value would run clips backwards, so the remaining time would never shrink to the fade length. NaN and infinity would poison every speed they touch. The setter logs an error for all of these and keeps the previous multiplier. I set no upper bound, since nothing here suggests a natural one.

Global time scale is the other candidate, but it would affect everything in the scene, not one unit. Storing the factor with the settings behind `CrossFade` is not right either, as those probably come from a shared reference player and would then change several units together. A private field that is not serialized keeps it a runtime choice per unit. Sound stays at its own pace: the clip is still handed to `m_soundPlayer` as before. Whether trail effects driven from `Effects` look right at high multipliers still has to be checked in the scene.

Tests should pin the speed of a state configured at 1 after setting 2, after a pause and resume, and after setting 2 while paused. They should check that an idle's random factor survives a change, that a queued follow-up starts at the new pace, and that 0, -1 and NaN leave the earlier multiplier in place. One case should leave the multiplier untouched and confirm the same speeds and fade durations as now. `UnitAnimPlayer` goes on calling `SetPaused` with its one argument, and that signature does not move.

@@ -80,6 +80,12 @@
     bool m_modelViewer;
 
     /// <summary>
+    /// Multiplier on the configured speed of every state, always positive. It belongs to this
+    /// player alone and is changed through SetPlaybackSpeed.
+    /// </summary>
+    float m_playbackSpeed = 1f;
+
+    /// <summary>
     /// Times of ability events already added, keyed by clip instance id; it is static, so every
     /// player using the same clip sees the same list and AddEvent does not stack duplicate events
     /// on that clip.
@@ -111,6 +117,12 @@
     public Animation AnimComponent { get { return m_component; } }
 
     public AnimationState PlayingAnim { get { return m_playingAnim; } }
+
+    /// <summary>
+    /// Multiplier last accepted by SetPlaybackSpeed, 1 by default. It keeps its value while the
+    /// player is paused and stays in force until it is set again.
+    /// </summary>
+    public float PlaybackSpeed { get { return m_playbackSpeed; } }
 
     /// <summary>
     /// Crossfade settings come from the reference when one is loaded, while effects and sounds
@@ -453,8 +465,8 @@
 
         if (animName == AnimName.Idle)
         {
-            // Applied after GetAnimState has reset the speed to its configured value, so factors
-            // do not compound across replays.
+            // Applied after GetAnimState has reset the speed to its configured value times the
+            // playback multiplier, so factors do not compound across replays.
             state.speed *= Random.Range(MinIdleNormalizedSpeed, MaxIdleNormalizedSpeed);
         }
 
@@ -465,7 +477,7 @@
             float fadeLength = CrossFade.GetFadeLength(m_playingAnim.name, state.name);
             state.time = 0f;
 
-            m_component.CrossFade(state.name, fadeLength);
+            StartCrossFade(state, fadeLength);
         }
         else
         {
@@ -587,7 +599,9 @@
             float fadeLength = CrossFade.GetFadeLength(m_playingAnim.name, m_nextAnim.name);
             if (fadeLength >= (m_playingAnim.length - m_playingAnim.time))
             {
-                m_component.CrossFade(m_nextAnim.name, fadeLength);
+                // The check above is in clip time, so the switch comes at the same pose whatever
+                // the playback multiplier is; only the duration of the fade is scaled.
+                StartCrossFade(m_nextAnim, fadeLength);
 
                 AudioClip sound = Sounds.GetClip(m_nextAnim.name);
                 m_soundPlayer.Play(sound);
@@ -617,8 +631,36 @@
 
 
     /// <summary>
-    /// Pausing zeroes every state's speed; resuming restores configured speeds from CrossFade, so
-    /// any random idle factor is dropped.
+    /// Makes this unit's animations run faster or slower than configured: 2 doubles every speed
+    /// and 0.5 halves it. Values that are not positive finite numbers are refused and the previous
+    /// multiplier stays; use SetPaused to stop the animations.
+    /// </summary>
+    public void SetPlaybackSpeed(float playbackSpeed)
+    {
+        if (float.IsNaN(playbackSpeed) || float.IsInfinity(playbackSpeed) || playbackSpeed <= 0f)
+        {
+            Debug.LogError(string.Format("Playback speed must be a positive finite number, got {0}. Name '{1}'", playbackSpeed, name));
+            return;
+        }
+
+        float ratio = playbackSpeed / m_playbackSpeed;
+        m_playbackSpeed = playbackSpeed;
+
+        // Without a component the value waits for the first state lookup; while paused, speeds
+        // stay at zero and SetPaused applies the new multiplier on resume.
+        if (m_component == null || m_paused)
+            return;
+
+        // Scaling by the ratio instead of assigning afresh keeps the random factor of a running
+        // Idle. All states are covered, so a queued follow-up starts at the new pace as well.
+        foreach (AnimationState state in m_component)
+            state.speed *= ratio;
+    }
+
+
+    /// <summary>
+    /// Pausing zeroes every state's speed; resuming restores configured speeds from CrossFade
+    /// times the playback multiplier, so any random idle factor is dropped.
     /// </summary>
     public void SetPaused(bool paused)
     {
@@ -630,7 +672,7 @@
         if (!m_paused)
         {
             foreach (AnimationState state in m_component)
-                state.speed = CrossFade.GetSpeed(state.name);
+                state.speed = GetStateSpeed(state);
         }
         else
         {
@@ -708,8 +750,28 @@
     }
 
     /// <summary>
+    /// Speed a state runs at while not paused, before any random idle factor: a configured speed
+    /// of 1.5 with a playback multiplier of 2 gives 3.
+    /// </summary>
+    float GetStateSpeed(AnimationState state)
+    {
+        return CrossFade.GetSpeed(state.name) * m_playbackSpeed;
+    }
+
+    /// <summary>
+    /// Crossfades into the state. The configured fade length is meant for a multiplier of 1, so it
+    /// is divided by the multiplier to cover the same stretch of clip: 0.25 s becomes 0.125 s at
+    /// double speed.
+    /// </summary>
+    void StartCrossFade(AnimationState state, float fadeLength)
+    {
+        m_component.CrossFade(state.name, fadeLength / m_playbackSpeed);
+    }
+
+    /// <summary>
     /// Picks a varied or fixed variation and returns null when there is none or when the component
-    /// has no state of that name; otherwise it resets speed to the configured value unless paused.
+    /// has no state of that name; otherwise, unless paused, it resets speed to the configured value
+    /// times the playback multiplier.
     /// </summary>
     AnimationState GetAnimState(AnimName animName, bool variaty = true)
     {
@@ -735,7 +797,7 @@
 
         if (!m_paused)
         {
-            state.speed = CrossFade.GetSpeed(state.name);
+            state.speed = GetStateSpeed(state);
         }
 
         return state;
